The Check21 factory registry is a process-wide singleton, and its factory may be replaced or reset to the default at any time, including by passing null. If such a reset happens while another thread is asking for the service, that thread can be handed null instead of a factory, and its next call fails with a null reference. Asking for the service must always give a usable factory: the one in force before the change or the one in force after it. Sequential behaviour, including a fresh default factory per request when none is set, must stay as it is.

The registry holds one field, `_factory`, and GetService answers from it with a single conditional expression: if `_factory` is null, build a new Check21DataAccessFactory, otherwise return `_factory`. That looks like one decision, but it reads the field twice, once for the test and once for the result. Nothing ties the two reads together.

The field is reachable from every thread. The instance sits in a static `Lazy<Check21DataAccessRegistry>`, so the whole process shares one object, and InitializeFactory assigns to that object without any coordination. Null is also a documented argument: the comment on InitializeFactory says that passing it makes GetService fall back to the default again. So the field going from a real factory back to null is a supported transition, not misuse.

Take a concrete interleaving. The field holds an installed factory F. Thread A enters GetService and evaluates `_factory == null`, which is false. Thread B now calls InitializeFactory(null) and the field becomes null. Thread A goes on to the second branch, reads `_factory` again, and returns null. The fallback that exists for exactly this value has been skipped, because the test ran against F and the result came from what replaced it.

The consequence lands on the caller. The item-to-pocket workflow step chains Create straight onto the result of GetService, passing the session's data source name, so a null there becomes a NullReferenceException in the middle of check processing. The exception would point at the workflow step and say nothing about the registry. In practice the window is narrow, and the adapter factory is installed from startup code, so I would expect this to be rare. Rare and misleading is still a poor combination for something with a simple cure.

The cure is to read the field once into a local and make both the test and the return work on that local. With the same interleaving, thread A copies F, thread B sets the field to null, and thread A tests F and returns F. If B gets in first, A copies null, tests null and builds a default factory. Both answers are legitimate, and there is no third one. The opposite transition, from null to F, was already harmless: the test sees null and a default factory is returned, which is what was in force when the call began.

The single read settles the null result, but I also want the read and the write to be properly published between threads. At present a plain field is written by one thread and read by others, with nothing stating when the new value becomes visible. I put both accesses under a private lock object. That way a GetService call that starts after InitializeFactory has returned gets the new setting, and the compiler has no licence to turn the local back into a second field read.

Marking the field volatile and keeping the local copy would also work, and it is the closest alternative. I prefer the lock because the rule is then visible at both places that touch the field, and someone who later adds a second piece of state has an obvious place to put it. The cost is an uncontended lock per request for a factory, which should be negligible beside the database work that normally follows.

Another option is to replace null inside InitializeFactory with a default factory, so the field never holds null. I decided against that because it changes something observable: today every GetService call without an installed factory builds a new Check21DataAccessFactory, and the header comment says as much. Storing one would hand the same object to everybody. It is probably harmless, but it isn't needed to fix this, so the conditional keeps its shape and only its operand changes. The default factory is created outside the lock, which therefore covers nothing but one reference copy or one assignment.

No signature changes. InitializeFactory still accepts any factory or null, a later call still wins, and GetService still returns the interface type, so the startup code that installs the adapter factory and the workflow step that asks for one compile and behave as they do now. The one difference a caller could notice is that null no longer comes back. A factory obtained before a replacement remains the object the caller already holds. That is true today as well, but I write it down on InitializeFactory, because otherwise the new guarantee could be read as reaching references already handed out.

The comments need to say what is now promised. The header gains a sentence about replacement during use, the lock object gets a short reason for existing, and GetService gets a summary stating that it never returns null and which factory it gives. Without those, the copy into a local looks like clutter that a later tidy-up might fold back into the one-line form, and the fault would return.

Tests should pin the sequential contract first: after installing a stub, GetService returns that same stub; after passing null, two calls return two distinct non-null factories. For the race, one thread can alternate between the stub and null while others call GetService in a loop and assert that the result is never null. Such a test can only make the old fault likely to show, not certain, so it backs up the reasoning and does not replace it. Since the registry is a process-wide singleton, each test must put the setting back afterwards and must not run in parallel with others that depend on it.

@@ -3,6 +3,8 @@
  * rows sharing a batch number. Check21DataAccessRegistry.Instance.GetService returns the factory
  * passed to InitializeFactory, or a new default factory when none was set. Its Create builds a
  * Check21DataAccess, whose two queries are built once and shared by every instance.
+ * The factory may be replaced or reset while other threads ask for it: each GetService call works
+ * with the setting from before or after the change, and never returns null.
  */
 using System;
 using Meldanix.Data.StaticQuery;
@@ -13,6 +15,11 @@
 {
     public class Check21DataAccessRegistry
     {
+        // Guards _factory, which one thread may replace or reset while others are asking for it.
+        private readonly object _factoryLock = new object();
+
+        // Null means that no factory is set and GetService has to supply the default one.
+        // Read and write it only while holding _factoryLock.
         private ICheck21DataAccessFactory _factory;
 
         private static Lazy<Check21DataAccessRegistry> _instance = new Lazy<Check21DataAccessRegistry>(() => new Check21DataAccessRegistry());
@@ -28,16 +35,32 @@
 
         /// <summary>
         /// A later call replaces the earlier factory, and passing null makes GetService fall back
-        /// to the default again.
+        /// to the default again. The change applies to every GetService call that starts after this
+        /// method has returned; a factory that was handed out earlier is not affected.
         /// </summary>
         public void InitializeFactory(ICheck21DataAccessFactory factory)
         {
-            _factory = factory;
+            lock (_factoryLock)
+            {
+                _factory = factory;
+            }
         }
 
+        /// <summary>
+        /// Returns the factory that is set, or a new default factory when none is. The result is
+        /// never null, even if InitializeFactory is called on another thread at the same time.
+        /// </summary>
         public ICheck21DataAccessFactory GetService()
         {
-            return _factory == null ? new Check21DataAccessFactory() : _factory;
+            // Read the field once: the null test and the returned value must refer to the same
+            // factory, or a reset in between would let null through.
+            ICheck21DataAccessFactory factory;
+            lock (_factoryLock)
+            {
+                factory = _factory;
+            }
+
+            return factory == null ? new Check21DataAccessFactory() : factory;
         }
     }
 
